The log keyword can be limited only to a number of lines counted from the start of the log, as in `$Log[5]$`. There is no way to show a later stretch, such as lines 3 to 5, or everything from line 3 on; text like `[3-5]` is not accepted as part of the keyword, so it never expands. Let users write `[first-last]` and `[first-]`, counting from 1, for both the local and the UTC keyword. The range must survive expanding and collapsing. `[n]` and the bare keyword must behave exactly as now, and senseless ranges must stay unrecognised.

Today the keyword has one knob. The text after the name is either empty or a bracketed number, and that number ends up in m_max, with m_hasMax saying whether it counts. The loop in expand starts at index 0 and breaks once the index reaches m_max, so the only selection a user can ask for is a prefix of the log.

That is limiting for a file with a long history. Someone who wants to leave out the first couple of lines, or to quote a particular stretch of the log, has no way to say so. The bracket syntax is the natural place for it, since it already travels with the keyword in the file and is written back each time the keyword is expanded or collapsed.

The cause is in the parsing. The whole text between the brackets goes to java.lang.Integer.parseInt. For "2-3" that call throws NumberFormatException, and the catch turns it into a refusal. So a range is not misread today, it is simply not a valid length, and the keyword carrying it is not recognised. This is useful to me: no text that works now has to change its meaning to make room for ranges.

I want two forms: "[first-last]", with both ends included, and "[first-]", which runs to the end of the log. Numbers count from 1, because "[n]" already reads as a count and "[1-3]" should then select the same lines as "[3]". A dash is also a safe separator. A comma would do, but a colon would not, because matches looks for the first colon after the name to recognise the expanded form.

For state, I keep m_max and m_hasMax in their present roles and add m_first and m_hasRange. With m_first at 1 and no range, everything reduces to the present behaviour. The upper bound of a closed range is the same thing as the present maximum: the number of the last line to keep. The break test in the loop can therefore stay as it is, and only the starting index moves, from 0 to m_first-1. An open range leaves m_hasMax false, so the loop just runs to the end of m_loglines.

An alternative would be to turn "[n]" into a range from 1 to n and drop the distinction. That would simplify the state, but expand would then write "[1-5]" where the user wrote "[5]", which changes text in people's files for no reason. That is why m_hasRange exists: it records which form was written, so the same form goes back out. The bracket text gets its own small method, lengthText, which returns an empty string when there is neither a limit nor a range.

The minus sign needs some care. "[-3]" parses today as a negative maximum, and since index 0 is already not below it, the expansion holds no log lines. That is an odd thing to write, but it is accepted, and I do not want to give it a new meaning such as "the last three". So I look for the dash from the second character of the inner text onwards. A leading minus stays part of the number and goes down the present path. The bracketed text has at least three characters by then, so the inner text has at least one, and starting the search at position 1 is always legal.

Ranges that make no sense are refused: a first number below 1, or a last number below the first. The alternatives would be to swap the ends or to expand to nothing, but both hide a typing mistake. Refusing also matches what happens to such text now, since "5-3" and "0-2" already fail in parseInt. Stray forms sort themselves out: "1-2-3" leaves "2-3" as the last number, which throws, and "3--5" gives a last number of -5, which is below 3.

A range that is well formed but lies past the end of the log is different. A file may well ask for lines 5 to 9 while only three exist. That is accepted, the loop body never runs, and the keyword expands to its header and closing line. It starts showing lines once the log has grown enough. A range that only partly overlaps the log shows what there is.

Take three log lines A, B and C, prefix "// " and eol "\n", and the text "[2-3]". Under the present lines parseInt is handed "2-3", throws, and the text is refused. Under the new lines the dash is found at position 1, first is 2 and last is 3, so the loop starts at index 1 and visits 1 and 2. The result is "Log[2-3]:\n", then B and C formatted, then "// $". With expansion off it is "Log[2-3]$", so the range is still there for the next time.

For comparison, "[2]" has no dash, so m_max becomes 2, m_first stays 1, and the loop visits indexes 0 and 1. That gives "Log[2]:\n", A, B and "// $", just as now. The open form "[2-]" gives B and C and writes itself back as "[2-]", because m_hasMax is false and nothing follows the dash.

The state lives on the keyword object between matches and the next expand, so stale values are a real hazard. matches already resets m_hasMax and m_max at its start, and the two new fields must be reset there as well. Otherwise a bare keyword met after one with "[3-]" would silently skip two lines. For the same reason the range parser works on local variables and assigns the fields only after both numbers have been read and checked, so a refused text leaves nothing behind.

The program adds this keyword in two flavours, one with the UTC flag false and one with it true, always through the two-argument constructor. The constructors are untouched and both flavours share the same parsing and expansion, so they gain ranges together. The comments that describe only "[n]" become incomplete, so they need to mention the range too, including the one in matches about what may stand between the name and the colon.

Tests should pin down the pairs: match then expand, and match then collapse, for "[2]", "[2-3]", "[2-]" and no bracket at all, on a log of three lines. They should check that "[1-2]" selects the same lines as "[2]", that "[5-9]" on that log yields only header and closing line, and that "[3-2]", "[0-2]" and "[1-2-3]" do not match. "[-3]" should still match and show no lines. Last, matching "[3-]" and then a bare keyword on the same object must expand the full log, and an already expanded "$Log[2-3]:" line must match again.

@@ -1,8 +1,11 @@
 /*
  * Expands a log keyword into the given log lines, one formatted line each, framed by the caller's
- * line prefix. matches recognizes the name after a '$', optionally followed by "[n]", and records
- * n so that the next expand keeps only the first n lines. With expansion off, the keyword
- * collapses to its bare name, any "[n]", and '$'.
+ * line prefix. matches recognizes the name after a '$', optionally followed by one of
+ *   "[n]"           the first n log lines,
+ *   "[first-last]"  the log lines first to last, both included and counted from 1,
+ *   "[first-]"      the log lines from first to the end of the log,
+ * and records it so that the next expand keeps only those lines. With expansion off, the keyword
+ * collapses to its bare name, any such limit or range, and '$'.
  */
 using com.ms.vjsharp.lang;
 using java.lang;
@@ -14,7 +17,12 @@
 		private LogLine[] m_loglines = null;
 		private int m_MaxColumnWidth = 80;
 		private bool m_hasMax = false;
+		// Number of the last log line to expand, counted from 1; used only when m_hasMax is set.
 		private int m_max = -1;
+		// Number of the first log line to expand, counted from 1.
+		private int m_first = 1;
+		// True for "[first-last]" and "[first-]", so that expand writes back the form it was given.
+		private bool m_hasRange = false;
 		private bool m_utcDates = false;
 
 		public LogKeyword(LogLine[] logLines)
@@ -41,15 +49,16 @@
 		public override string expand(string linePrefix, string eol, bool expand)
 		{
 			// Example: with max 2, prefix "// " and eol "\n", three log lines give "Log[2]:\n",
-			// then two formatted lines, then "// $".
+			// then two formatted lines, then "// $". With the range 2-3 they give "Log[2-3]:\n",
+			// then the second and third line formatted, then "// $".
 			StringBuffer s = new StringBuffer(100);
 			s.append(getName());
-			if (m_hasMax)
-				s.append("["+m_max+"]");
+			s.append(lengthText());
 			if (expand)
 			{
 				s.append(":"+eol);
-				for (int i=0,n=m_loglines.Length; i<n; i++)
+				// A range that starts past the end of the log expands to no lines at all.
+				for (int i=m_first-1,n=m_loglines.Length; i<n; i++)
 				{
 					if (m_hasMax && i>=m_max) break;
 					LogLine ll = m_loglines[i];
@@ -63,8 +72,22 @@
 		}
 
 		/// <summary>
+		/// The limit or range from the latest matches call, in the form it was written: "[n]",
+		/// "[first-last]", "[first-]", or empty when there is none.
+		/// </summary>
+		private string lengthText()
+		{
+			if (m_hasRange)
+				return "["+m_first+"-"+(m_hasMax?""+m_max:"")+"]";
+			if (m_hasMax)
+				return "["+m_max+"]";
+			return "";
+		}
+
+		/// <summary>
 		/// The text between the name and the ':' or '$' is empty, or "[n]" with n the most log
-		/// lines to expand, which is kept for expand.
+		/// lines to expand, or a range "[first-last]" or "[first-]". What it says is kept for
+		/// expand.
 		/// </summary>
 		private bool isValidLength(string text)
 		{
@@ -72,9 +95,14 @@
 				return true;
 			if (text.Length < 3 || text[0] != '[' || text[text.Length - 1] != ']')
 				return false;
+			string inner = text.Substring(1, text.Length - 2);
+			// A '-' in the first position is the sign of a number, not the middle of a range.
+			int dash = inner.IndexOf('-', 1);
+			if (dash != -1)
+				return isValidRange(inner.Substring(0, dash), inner.Substring(dash + 1));
 			try
 			{
-				m_max = java.lang.Integer.parseInt(text.Substring(1, text.Length - 2));
+				m_max = java.lang.Integer.parseInt(inner);
 			}
 			catch (java.lang.NumberFormatException)
 			{
@@ -84,12 +112,43 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Checks the two sides of a range and keeps them for expand. An empty last side means up
+		/// to the end of the log. A range that starts below 1 or ends before it starts is not
+		/// valid, and then nothing is kept.
+		/// </summary>
+		private bool isValidRange(string firstText, string lastText)
+		{
+			int first;
+			int last = -1;
+			bool hasLast = lastText.Length > 0;
+			try
+			{
+				first = java.lang.Integer.parseInt(firstText);
+				if (hasLast)
+					last = java.lang.Integer.parseInt(lastText);
+			}
+			catch (java.lang.NumberFormatException)
+			{
+				return false;
+			}
+			if (first < 1 || (hasLast && last < first))
+				return false;
+			m_first = first;
+			m_max = last;
+			m_hasMax = hasLast;
+			m_hasRange = true;
+			return true;
+		}
+
 		public override bool matches(string line, int start, int[] endPos)
 		{
-			// The limit is reset on every call, so expand uses only the limit from the latest
-			// matches call.
+			// The limit and the range are reset on every call, so expand uses only what the
+			// latest matches call has found.
 			m_hasMax = false;
 			m_max = -1;
+			m_first = 1;
+			m_hasRange = false;
 			int lineLen = line.Length - start;
 			string name = getName();
 			int nameLen = name.Length;
@@ -99,7 +158,8 @@
 				return yup;
 			if (!StringImpl.regionMatches(line, start+1, name, 0, nameLen))
 				return yup;
-			// A colon after the name, with nothing or "[n]" in between, marks the expanded form.
+			// A colon after the name, with nothing, "[n]" or a range in between, marks the
+			// expanded form.
 			// endPos is then the next '$' after the colon, or -1 when none follows on this line.
 			int lastDollar = line.IndexOf(':', start+1+name.Length);
 			if (lastDollar!=-1
